Setting a cell's value through the edit commands makes that cell the active one and leaves it so. After a fill, the user's position in the grid has moved to the last cell written. Let whoever sets up the setter ask for the previously active cell to become active again after each value, even if a command fails. Without that request, nothing changes.

SetValue activates the target cell and then executes the start and end commands with one shared parameter. The activation is deliberate, because the edit handlers act on the active cell, so I can't drop it. What is missing is the other half: nothing remembers which cell was active beforehand, and nothing goes back to it. For a single edit that hardly matters, but this setter is also built for fill, where the same method probably runs once per target cell and the active cell travels along with it.

I want this to be opt-in. Some callers may rely on the written cell staying active, and the setter is constructed in several places with exactly three arguments. A settable boolean property, false by default, leaves those constructions alone and can be turned on where it is wanted. A fourth constructor parameter would also work, but it would need an overload, and derived setters would have to pass it through. Restoring from the calling code is another route, but each caller would then have to know that SetValue moves the active cell.

Take a grid where the cell in row 0 is active and "A" is written to rows 1, 2 and 3 in turn. Under the present lines row 3 ends up active. With RestoreActiveCell set to true, each call reads row 0 as the active cell, activates its own target, runs both commands and reactivates row 0, so row 0 is active at the end. With the property left false, the remembered cell is null, the restoring step does nothing, and row 3 is active as it is now.

Failure needs care. If the start command throws on row 2, today the exception leaves row 2 active. I put activation and both commands inside a try and restore in the finally, so row 0 comes back and the exception still reaches the caller. The settability check stays ahead of all this: when it throws, no activation has happened and there is nothing to undo. The previous cell has to be read before IsActive is set, otherwise it would just be the target. If no cell was active at the start, there is nothing to return to and the written cell stays active, which I state in the property's comment. If the target was already active, restoring it is harmless.

Some derived setters override SetValue with their own sequence, so the option only reaches them if they call the base method; the comment says that too. It also has to be checked that the edit handlers finish their work inside Execute, since a handler that defers work would find the earlier cell active again. Tests should pin down the active cell with the option off, with it on, with a throwing command, and with no active cell to begin with, plus that the target is active while both commands run.

@@ -97,15 +97,29 @@
             }
             
             CheckSettability(cell, value);
-            // The cell is activated before the commands run, so the edit handlers act on this cell
-            // as the active one.
-            cell.IsActive = true;
-
-            object commandParameter = this.GetCommandParameter(cell, value, supressNotification, commit, refresh);
-            // Start must come before end, to copy what an interactive edit does. The same
-            // parameter object is passed to both commands.
-            this.editModeStartedCommand.Execute(commandParameter);
-            this.editModeEndedCommand.Execute(commandParameter);
+            // This has to be read before the activation below replaces it.
+            Infragistics.Windows.DataPresenter.Cell previousActiveCell =
+                this.RestoreActiveCell ? cell.Record.DataPresenter.ActiveCell : null;
+
+            try
+            {
+                // The cell is activated before the commands run, so the edit handlers act on this cell
+                // as the active one.
+                cell.IsActive = true;
+
+                object commandParameter = this.GetCommandParameter(cell, value, supressNotification, commit, refresh);
+                // Start must come before end, to copy what an interactive edit does. The same
+                // parameter object is passed to both commands.
+                this.editModeStartedCommand.Execute(commandParameter);
+                this.editModeEndedCommand.Execute(commandParameter);
+            }
+            finally
+            {
+                if (previousActiveCell != null)
+                {
+                    previousActiveCell.IsActive = true;
+                }
+            }
         }
 
         /// <summary>
@@ -165,6 +179,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether SetValue makes the previously active cell active again once the commands
+        /// have run or failed. The default is false, which leaves the written cell active. If no cell was active before,
+        /// the written cell stays active. Subclasses that override SetValue without calling the base are not affected.
+        /// </summary>
+        public bool RestoreActiveCell { get; set; }
+
+        /// <summary>
         /// Gets the value setter that is passed in at construction time as EditModeStarterCommand.
         /// </summary>
         protected ICommand EditModeStartedCommand
